Reading an extension's git provider contributions stops at the first invalid entry. The caller gets an exception with a short code and nothing else: the healthy entries are lost, and a code such as "git-provider-credential-field-invalid:shape" does not say which provider, auth method or field is at fault. Extension authors have to fix a manifest blind, one error at a time.

We want a way to check a whole contribution, in both the v1 and v2-reference shapes, that returns the valid providers together with one located problem per invalid entry. The existing reads must keep their results, exceptions and messages.

Both public readers end the same way: they enumerate the gitProviders array, run ReadDescriptor on each element and force the result with ToArray. ReadDescriptor and everything beneath it report a fault by throwing InvalidOperationException, so the first bad element ends the call. The comment in ReadContributions says as much: the first invalid one throws with no partial result. That is a sound rule for installing something, but a poor one for telling an author what is wrong.

The second half of the problem is the message. The codes are built from fixed prefixes, such as git-provider-auth-method-invalid for an auth method or git-provider-mcp-binding-invalid for an MCP binding. A non-object credential field gives git-provider-credential-field-invalid:shape wherever it sits. In a contribution with three providers and several methods each, that code fits many places, and nothing else in the exception narrows it down.

Take an array of two entries. The first has two auth methods, and the second of those has a credentialFields array whose second item is the plain string "token". The other entry is fine. Today ReadContributions throws with git-provider-credential-field-invalid:shape, and the good second provider never reaches the caller. With the new inspection, Providers holds the one descriptor for the second entry, and Problems holds one item with that same code and the location gitProviders[0].authMethods[1].credentialFields[1].

I do not want to change what the strict readers do. InstalledPackageAuthority assigns the result of ReadV2References directly to an IReadOnlyList of GitProviderDescriptor, so the return type has to stay. Other code probably compares the message codes too, which rules out putting the location into the message. The inspection is therefore a separate pair of public methods, one for each shape, beside the two reads they mirror.

The parsing rules must not fork, though. A second validator that gathers errors would soon disagree with the first about what is valid. So the inspection calls the very same ReadDescriptor, once per element inside a try, and catches InvalidOperationException. An entry is accepted by the inspection exactly when the strict read would accept it, and the code it reports is simply the message of the exception the strict read would have thrown for that entry.

That leaves the location. Passing a path string down and working it into every throw would touch dozens of statements for no gain. Wrapping each nested element in a catch that prepends a segment is possible, but it means a try block around each long loop body. What I prefer is one small mutable object that names the element being read. The loops move it as they go, and when something throws, it is still standing on the failing element.

The important detail is that nothing may set the location back during unwinding. A disposable scope with using looks tidier, but its Dispose would run before the body of the catch in the inspection, and every problem would then point at the top-level entry. So the location is set back only by ordinary statements on the success path. I want that written down on the type itself, because turning it into a scope is a natural tidying that would quietly break it.

Setting it back does matter on the success path. After ReadAuthMethods returns, the location still names the last method or field visited, yet ReadDescriptor goes on to check the number of methods and other top-level fields. Without a reset, an entry with too many methods would be blamed on its last one. ReadDescriptor therefore keeps the entry's own location and restores it after the auth methods, and again after the MCP block.

Instance and MCP are currently read inside the object initializer, where there is no room to move the location between them. I read them into locals just before the return instead. They still run in the same order relative to each other and still before component and configuration, whose reads stay in the initializer, so an entry with several faults keeps reporting the same first code as it does now.

Within the loops no separate counter is needed. Each successful pass adds one item to the list being built and any failure leaves the method, so the list's count is the index of the current element. The inspection is different: a failed entry adds nothing to the providers list, and the count would drift after the first problem. There I keep an explicit index, and a test with the bad entry first and another bad entry third should prove that the second location reads gitProviders[2].

The check for an object with an array under gitProviders is already written out twice, and the inspection would make it three. I move it into one private helper that all three use, with the same conditions. A contribution that is not an object, or has no such array, gives an empty list from the reads as before, and the inspection returns two empty lists for it.

An invalid owner id stays an exception in the inspection as well. It is not a fault of any entry and has no place in the array, and the caller supplies it, not the manifest. The inspection validates the owner first, just as the reads do, so git-provider-owner-invalid is thrown even when there is nothing to inspect.

There is a limit I accept: each entry yields at most one problem, since ReadDescriptor still stops at its first fault. Going further would mean carrying on with missing values, for instance checking MCP credential bindings against auth methods that failed to parse, and that produces follow-on errors that mislead more than they help. One located problem per entry already lets an author work on all providers at once, and the summary on the result type should state the limit plainly.

Tests should pin a few things. The two-entry example above should give one provider and one problem in the inspection and still throw the bare code from ReadContributions. An entry with a non-object instance should be located at gitProviders[0].instance, a string in an MCP array at gitProviders[0].mcp.resourceBindings[0], and an empty authMethods array at gitProviders[0] itself. An unknown top-level property should be a problem in the v2-reference inspection and ignored in the v1 one. For a fully valid array, the inspection's providers should match those of the strict read in order, with no problems.

@@ -6,7 +6,10 @@
  * ReadCredentialFields), ReadInstance and ReadMcp. ReadMcp depends on the already-read auth
  * methods to resolve credential bindings. Every failure throws InvalidOperationException whose
  * message is a colon-separated code such as "prefix:field", so one bad entry aborts the whole
- * read.
+ * read. The Inspect entry points run the same ReadDescriptor on each entry separately: they keep
+ * the valid descriptors and turn each failure into a problem made of that code and the location
+ * of the object that failed. The location comes from a ReadLocation, which the nested readers
+ * move along as they go.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -67,12 +70,12 @@
         // Runs before the shape checks, so a bad owner id throws even when there are no providers
         // to read.
         ValidateOwner(extensionId);
-        if (contributions.ValueKind != JsonValueKind.Object || !contributions.TryGetProperty("gitProviders", out var root) || root.ValueKind != JsonValueKind.Array)
+        if (!TryGetProviders(contributions, out var root))
             return Array.Empty<GitProviderDescriptor>();
         // The owner is trimmed before it reaches ReadDescriptor, so descriptor ids never carry
         // surrounding whitespace. ToArray forces every element to be validated inside this call,
         // and the first invalid one throws with no partial result.
-        return root.EnumerateArray().Select(provider => ReadDescriptor(provider, extensionId.Trim(), v2Reference: false)).ToArray();
+        return root.EnumerateArray().Select((provider, index) => ReadDescriptor(provider, extensionId.Trim(), v2Reference: false, new ReadLocation(index))).ToArray();
     }
 
     /// <summary>
@@ -82,12 +85,58 @@
     public static IReadOnlyList<GitProviderDescriptor> ReadV2References(JsonElement contributions, string extensionId)
     {
         ValidateOwner(extensionId);
-        if (contributions.ValueKind != JsonValueKind.Object || !contributions.TryGetProperty("gitProviders", out var root) || root.ValueKind != JsonValueKind.Array)
+        if (!TryGetProviders(contributions, out var root))
             return Array.Empty<GitProviderDescriptor>();
-        return root.EnumerateArray().Select(provider => ReadDescriptor(provider, extensionId.Trim(), v2Reference: true)).ToArray();
-    }
-
-    private static GitProviderDescriptor ReadDescriptor(JsonElement provider, string extensionId, bool v2Reference)
+        return root.EnumerateArray().Select((provider, index) => ReadDescriptor(provider, extensionId.Trim(), v2Reference: true, new ReadLocation(index))).ToArray();
+    }
+
+    /// <summary>
+    /// Checks v1 entries by the rules of ReadContributions, but goes on past an invalid entry
+    /// instead of throwing. An invalid owner id still throws.
+    /// </summary>
+    public static GitProviderContributionInspection InspectContributions(JsonElement contributions, string extensionId)
+    {
+        return Inspect(contributions, extensionId, v2Reference: false);
+    }
+
+    /// <summary>
+    /// Checks v2-reference entries by the rules of ReadV2References, but goes on past an invalid
+    /// entry instead of throwing. An invalid owner id still throws.
+    /// </summary>
+    public static GitProviderContributionInspection InspectV2References(JsonElement contributions, string extensionId)
+    {
+        return Inspect(contributions, extensionId, v2Reference: true);
+    }
+
+    private static GitProviderContributionInspection Inspect(JsonElement contributions, string extensionId, bool v2Reference)
+    {
+        // The owner is supplied by the caller and belongs to no entry, so it is not reported as a
+        // problem of the contribution.
+        ValidateOwner(extensionId);
+        var providers = new List<GitProviderDescriptor>();
+        var problems = new List<GitProviderContributionProblem>();
+        if (!TryGetProviders(contributions, out var root))
+            return new GitProviderContributionInspection(providers, problems);
+        var owner = extensionId.Trim();
+        // Counted separately, because an invalid entry adds nothing to the providers list.
+        var index = 0;
+        foreach (var provider in root.EnumerateArray())
+        {
+            var location = new ReadLocation(index++);
+            try
+            {
+                providers.Add(ReadDescriptor(provider, owner, v2Reference, location));
+            }
+            catch (InvalidOperationException failure)
+            {
+                // The location has stayed on the object whose check failed.
+                problems.Add(new GitProviderContributionProblem(location.Current, failure.Message));
+            }
+        }
+        return new GitProviderContributionInspection(providers, problems);
+    }
+
+    private static GitProviderDescriptor ReadDescriptor(JsonElement provider, string extensionId, bool v2Reference, ReadLocation location)
     {
         // The prefix selects the error namespace only for top-level fields. Auth method,
         // credential field, instance and MCP errors use fixed prefixes of their own, so those
@@ -115,7 +164,10 @@
         var implementationId = OptionalString(provider, "implementationId", $"{prefix}:implementationId") ?? $"{extensionId}.{localId}";
         if (implementationId.Length is < 1 or > 192 || !Regex.IsMatch(implementationId, "^[A-Za-z0-9][A-Za-z0-9._/-]*$", RegexOptions.CultureInvariant))
             throw new InvalidOperationException($"{prefix}:implementationId");
-        var authMethods = ReadAuthMethods(provider, localId, prefix);
+        var entry = location.Current;
+        var authMethods = ReadAuthMethods(provider, localId, prefix, location);
+        // Back to the entry itself, so that the checks below are not blamed on the last method.
+        location.Current = entry;
         // ReadAuthMethods accepts an empty array, so the requirement of at least one method (and
         // at most 16) is enforced here.
         if (authMethods.Count is 0 or > 16) throw new InvalidOperationException($"{prefix}:authMethods");
@@ -140,9 +192,15 @@
         var world = OptionalString(provider, "world", $"{prefix}:world");
         if (world is not null && (world.Length > 160 || !Regex.IsMatch(world, "^[a-z0-9][a-z0-9.-]*:[a-z0-9][a-z0-9.-]*/[a-z0-9][a-z0-9.-]*@\\d+\\.\\d+\\.\\d+$", RegexOptions.CultureInvariant)))
             throw new InvalidOperationException($"{prefix}:world");
-        // Id is owner and local id joined by '/', e.g. "ext.sample/hub". Mcp is read after
-        // authMethods because its credential bindings are checked against the methods' declared
-        // bindings.
+        location.Current = $"{entry}.instance";
+        var instance = ReadInstance(provider, prefix);
+        // Mcp is read after authMethods because its credential bindings are checked against the
+        // methods' declared bindings.
+        location.Current = $"{entry}.mcp";
+        var mcp = ReadMcp(provider, prefix, authMethods, location);
+        // Component and configuration are still read below, as fields of the entry.
+        location.Current = entry;
+        // Id is owner and local id joined by '/', e.g. "ext.sample/hub".
         return new GitProviderDescriptor
         {
             Id = $"{extensionId}/{localId}",
@@ -153,8 +211,8 @@
             ContractId = contractId,
             AuthMethods = authMethods,
             SupportedCapabilities = capabilities,
-            Instance = ReadInstance(provider, prefix),
-            Mcp = ReadMcp(provider, prefix, authMethods),
+            Instance = instance,
+            Mcp = mcp,
             Component = OptionalString(provider, "component", $"{prefix}:component"),
             Configuration = OptionalString(provider, "configuration", $"{prefix}:configuration"),
             World = world,
@@ -164,7 +222,7 @@
         };
     }
 
-    private static IReadOnlyList<GitProviderAuthMethodDescriptor> ReadAuthMethods(JsonElement provider, string providerId, string prefix)
+    private static IReadOnlyList<GitProviderAuthMethodDescriptor> ReadAuthMethods(JsonElement provider, string providerId, string prefix, ReadLocation location)
     {
         // authMethods is mandatory and must be an array; the range of its length is checked by the
         // caller.
@@ -172,8 +230,11 @@
         // Method ids must be unique within one provider, compared case-sensitively.
         var ids = new HashSet<string>(StringComparer.Ordinal);
         var methods = new List<GitProviderAuthMethodDescriptor>();
+        var parent = location.Current;
         foreach (var method in array.EnumerateArray())
         {
+            // Every earlier method was added to the list, so its count is the current index.
+            location.Current = $"{parent}.authMethods[{methods.Count}]";
             var methodPrefix = "git-provider-auth-method-invalid";
             if (method.ValueKind != JsonValueKind.Object) throw new InvalidOperationException($"{methodPrefix}:shape");
             // Auth method objects are strict in both v1 and v2 modes; any other property name
@@ -215,7 +276,7 @@
             var bindings = ReadStringArray(method, "credentialBindings", methodPrefix);
             // Bindings are read first because every credential field id must appear among them; a
             // binding with no matching field is accepted.
-            var fields = ReadCredentialFields(method, methodPrefix, bindings);
+            var fields = ReadCredentialFields(method, methodPrefix, bindings, location);
             methods.Add(new GitProviderAuthMethodDescriptor
             {
                 Id = id,
@@ -237,15 +298,18 @@
     private static IReadOnlyList<GitProviderCredentialField> ReadCredentialFields(
         JsonElement method,
         string prefix,
-        IReadOnlyList<string> declaredBindings)
+        IReadOnlyList<string> declaredBindings,
+        ReadLocation location)
     {
         // credentialFields must be present as an array, though it may be empty.
         if (!method.TryGetProperty("credentialFields", out var array) || array.ValueKind != JsonValueKind.Array)
             throw new InvalidOperationException($"{prefix}:credentialFields");
         var fieldIds = new HashSet<string>(StringComparer.Ordinal);
         var fields = new List<GitProviderCredentialField>();
+        var parent = location.Current;
         foreach (var field in array.EnumerateArray())
         {
+            location.Current = $"{parent}.credentialFields[{fields.Count}]";
             if (field.ValueKind != JsonValueKind.Object) throw new InvalidOperationException("git-provider-credential-field-invalid:shape");
             // Field objects are strict: only the seven listed property names are accepted.
             EnsureOnlyProperties(field, "git-provider-credential-field-invalid", "id", "label", "type", "required", "secret", "helpText", "defaultValue");
@@ -304,7 +368,7 @@
         };
     }
 
-    private static GitProviderMcpDescriptor? ReadMcp(JsonElement provider, string prefix, IReadOnlyList<GitProviderAuthMethodDescriptor> authMethods)
+    private static GitProviderMcpDescriptor? ReadMcp(JsonElement provider, string prefix, IReadOnlyList<GitProviderAuthMethodDescriptor> authMethods, ReadLocation location)
     {
         // The MCP block is optional. When present, its only allowed property is resourceBindings,
         // which must be an array.
@@ -315,8 +379,10 @@
             throw new InvalidOperationException("git-provider-mcp-invalid:resourceBindings");
         var ids = new HashSet<string>(StringComparer.Ordinal);
         var bindings = new List<GitProviderMcpResourceBindingDescriptor>();
+        var parent = location.Current;
         foreach (var binding in array.EnumerateArray())
         {
+            location.Current = $"{parent}.resourceBindings[{bindings.Count}]";
             if (binding.ValueKind != JsonValueKind.Object) throw new InvalidOperationException("git-provider-mcp-binding-invalid:shape");
             EnsureOnlyProperties(binding, "git-provider-mcp-binding-invalid", "id", "resourceType", "url", "relativePath", "headerName", "headerValuePrefix", "credentialBinding", "required", "requiredScopes", "audience");
             var id = RequiredString(binding, "id", "git-provider-mcp-binding-invalid:id");
@@ -529,4 +595,47 @@
         // form when building descriptor ids.
         if (!LlmProviderContributionContract.IsPackageIdentifier(extensionId.Trim())) throw new InvalidOperationException("git-provider-owner-invalid");
     }
+
+    /// <summary>
+    /// Finds the "gitProviders" array. False for a non-object contributions value and for a
+    /// missing or non-array property, all of which mean that there are no entries.
+    /// </summary>
+    private static bool TryGetProviders(JsonElement contributions, out JsonElement providers)
+    {
+        providers = default;
+        return contributions.ValueKind == JsonValueKind.Object
+            && contributions.TryGetProperty("gitProviders", out providers)
+            && providers.ValueKind == JsonValueKind.Array;
+    }
+
+    /// <summary>
+    /// Names the object being read, as a path from the contributions object. Readers set it back
+    /// with plain statements after a nested read succeeds, never in a finally or Dispose: after a
+    /// failure it must still name the object that failed.
+    /// </summary>
+    private sealed class ReadLocation
+    {
+        public ReadLocation(int entryIndex)
+        {
+            Current = $"gitProviders[{entryIndex}]";
+        }
+
+        public string Current { get; set; }
+    }
 }
+
+/// <summary>
+/// Outcome of inspecting a gitProviders contribution: the descriptors of the valid entries and
+/// the problems of the invalid ones, both in document order. Reading an entry stops at its first
+/// fault, so each invalid entry has exactly one problem.
+/// </summary>
+public sealed record GitProviderContributionInspection(
+    IReadOnlyList<GitProviderDescriptor> Providers,
+    IReadOnlyList<GitProviderContributionProblem> Problems);
+
+/// <summary>
+/// One invalid entry. Location is the path of the object that failed, for example
+/// "gitProviders[0].authMethods[1]"; Code is the message that the throwing readers give for the
+/// same fault.
+/// </summary>
+public sealed record GitProviderContributionProblem(string Location, string Code);
